A FlowElement's loading state cannot be trusted. An Unload that arrives while a load is running is undone: the load carries on and the element ends up loaded anyway. If the element's game object is deactivated mid-load, IsLoading stays set forever, and every later Load waits on a load that will never finish. Asked before Start has run, IsLoaded answers true and Load does nothing, because the animators have not been looked up yet.

Load, Unload and IsLoaded should agree with what the animators will actually hold, whatever the timing.

The loading part of FlowElement is small. Load checks IsLoaded and returns null if it is true. Otherwise it starts LoadCoroutine if IsLoading is not already set, and always hands back a fresh WaitCoroutine that spins while IsLoading is true. LoadCoroutine sets IsLoading, yields on HitAnimator.Load, then on DoneAnimator.Load, then clears IsLoading. Unload calls Unload on both animators straight away, with no regard to whether a load is running. The single-shared-load idea works for the plain case. Three timing cases break the promise that IsLoaded and the animators agree.

The first case is Unload during a load. Take an element with both animators. Load(0) starts LoadCoroutine, which is suspended on HitAnimator.Load. Then Unload is called. Today DoneAnimator.Unload runs on an animator that has not been loaded, and HitAnimator.Unload runs on one that is still loading. The coroutine then resumes, goes on to DoneAnimator.Load and clears IsLoading. So right after the caller said "unload", the element finishes with the done animator loaded, and probably the hit animator too. IsLoaded then reads true. Flow code that unloads elements it has moved past therefore leaks memory whenever it does so a little too early.

I do not want Unload to stop the coroutine outright. The animator's own Load is probably running as its own coroutine, so stopping mine would not stop it. I would also lose the one place that knows when the step in progress is over. Instead, Unload during a load only records the request in a new m_UnloadRequested flag and returns. LoadCoroutine checks that flag before each step. Once a request is seen, it skips what remains and, at the end, unloads both animators through a new private UnloadAnimators. Only then does it clear IsLoading. In the example, Hit finishes its step, Done is never started, both are unloaded, and IsLoaded ends false.

Two follow-ons come with that flag. A Load that arrives while an unload is pending has to win, because the caller now wants the data. Load therefore clears m_UnloadRequested first, before its IsLoaded check. Outside a load the flag is always false, so clearing it unconditionally is harmless. IsLoaded also returns false while the flag is set. Otherwise a condition could see both animators loaded, act on them, and have them pulled away a moment later. Several conditions in the program gate on element.IsLoaded before reading IsColliding or IsTouching, so that answer matters.

The second case is deactivation. Unity stops every coroutine of a component when its game object goes inactive. If that happens while LoadCoroutine is suspended, the line that clears IsLoading never runs. After reactivation, Load finds IsLoaded false and IsLoading true. It starts no load and returns a WaitCoroutine that loops forever. The element can never load again.

I add OnDisable to recover. If IsLoading is set, it clears it. If an unload was pending, it honours it by calling UnloadAnimators and clears the flag. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. To keep a surviving coroutine from clearing state that a newer load now owns, I add an m_LoadVersion counter. LoadCoroutine captures it on entry, and StartCoroutine runs the iterator synchronously to its first yield, so the capture happens at start. OnDisable bumps the counter. After each yield the coroutine compares its version and does a yield break on a mismatch, without touching IsLoading or the flag.

The third case is use before Start. All lookups live in Start, so DoneAnimator and HitAnimator are null until it runs. An element created this frame and asked about immediately reports IsLoaded true, since both checks treat a missing animator as loaded. Load on it returns null as if the job were done. I move the lookups into a private Initialize, guarded by m_Initialized, and call it from Start and from IsLoaded. Load always goes through IsLoaded, so it is covered too.

Initialize returns early when the component is not isActiveAndEnabled. GetComponentInParent and GetComponentInChildren skip inactive objects. If IsLoaded triggered the lookups on an inactive element, they could find no MeshSet and fail. Start would not run for such an element either, so leaving it alone keeps today's answer for that case. I set m_Initialized before running the lookups. That way a missing MeshSet still throws once, as it does from Start today, rather than on every property read.

I considered making every getter run Initialize, so that CameraBlocking, PlayerBlocking and the rest would also answer early. The task is about loading state, though, and those getters report "missing" rather than "done", so a null there does not lie the same way. The header comment is reworded so that it says exactly which members trigger the early lookup.

Unload does not call Initialize. If the element was never initialized, it can never have started a load of its own, so there is nothing of its to release.

While rewriting LoadCoroutine I also skip an animator that is already loaded. That matters after a load that OnDisable abandoned halfway. The next Load should carry on with the missing animator and not ask the loaded one again. Before this change the coroutine only ran when at least one animator was unloaded, and calling Load on a loaded animator was probably a no-op anyway, so skipping it changes nothing for the ordinary path.

Several doc comments have to follow. The file header now describes lazy lookup and the deferred Unload. The LoadCoroutine summary says when steps are skipped and that an abandoned load leaves the state alone. The IsLoaded summary adds the pending-unload rule. The Load summary notes that it withdraws a pending Unload, and Unload gains a summary explaining why it waits.

Callers will notice a few things. Unload during a load no longer releases data at once; it does so when the current step ends. Waiters on a load that gets an Unload wake with IsLoaded false. An element queried before its Start now tells the truth. The signatures of Load, Unload, IsLoaded, IsLoading and LoadCoroutine are unchanged.

Tests should pin these cases. Unload while the hit step is pending must leave both animators unloaded, with IsLoaded false and IsLoading false afterwards. Load after such an Unload but before the step ends must finish fully loaded. Deactivating mid-load and reactivating must allow a new Load to complete. A component disabled mid-load must not have its old coroutine clear a newer load's IsLoading. IsLoaded called in the frame the element is instantiated must reflect its real animators.

@@ -1,8 +1,10 @@
 /*
- * One step of a flow. Start caches the camera, player and trigger components found under it and
- * finds the Done and Hit mesh animators inside the parent MeshSet by path. The properties return
- * false, -1 or null when a part is missing. Load and Unload manage the data of those two
- * animators, and callers that arrive while a load is running share that single load.
+ * One step of a flow. It caches the camera, player and trigger components found under it and
+ * finds the Done and Hit mesh animators inside the parent MeshSet by path, once, in Start or
+ * earlier when IsLoaded or Load is used on an active element. The properties return false, -1 or
+ * null when a part is missing. Load and Unload manage the data of those two animators. Callers
+ * that arrive while a load is running share that single load, and an Unload during a load takes
+ * effect when the step in progress finishes.
  */
 using App.Game.Cameras;
 using App.Game.Players;
@@ -19,14 +21,44 @@
 		private string m_DoneKey;
 		private MeshAnimator m_HitAnimator;
 		private string m_HitKey;
+		private bool m_Initialized;
+		private int m_LoadVersion;
 		private MeshSet m_MeshSet;
 		private PlayerBlocking m_PlayerBlocking;
 		private PlayerTrigger m_PlayerTrigger;
 		private TouchTrigger m_TouchTrigger;
+		private bool m_UnloadRequested;
 
 		// MonoBehaviour
 
 		private void Start () {
+			Initialize ();
+		}
+
+		private void OnDisable () {
+			// Deactivating the game object stops every coroutine of this component, so a running
+			// load would otherwise leave IsLoading set and make every later Load wait forever.
+			// Bumping the version tells a load that does keep running to stop touching the state.
+			if (IsLoading) {
+				m_LoadVersion++;
+				IsLoading = false;
+				if (m_UnloadRequested) {
+					m_UnloadRequested = false;
+					UnloadAnimators ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the parts once. It runs from Start, or earlier from IsLoaded, so an element used
+		/// in the frame it appears does not report itself loaded before its animators are known. An
+		/// inactive or disabled element is left alone, as Start would not run for it either.
+		/// </summary>
+		private void Initialize () {
+			if (m_Initialized || !isActiveAndEnabled) {
+				return;
+			}
+			m_Initialized = true;
 			m_CameraBlocking = GetComponentInChildren<CameraBlocking> ();
 			m_CameraTracking = GetComponentInChildren<CameraTracking> ();
 			m_MeshSet = GetComponentInParent<MeshSet> ();
@@ -122,16 +154,30 @@
 		#region Loading
 
 		/// <summary>
-		/// Loads the hit animator and then the done animator, both with the same priority, and
-		/// clears IsLoading after both.
+		/// Loads the hit animator and then the done animator, both with the same priority, skipping
+		/// one that is already loaded, and clears IsLoading after both. If Unload is called
+		/// meanwhile, the remaining step is skipped and both animators are unloaded before IsLoading
+		/// is cleared, so the Unload is not undone. A load that OnDisable has given up on stops
+		/// without touching the state.
 		/// </summary>
 		internal IEnumerator LoadCoroutine (int priority) {
+			int version = m_LoadVersion;
 			IsLoading = true;
-			if (HitAnimator) {
+			if (HitAnimator && !HitAnimator.IsLoaded && !m_UnloadRequested) {
 				yield return HitAnimator.Load (priority);
-			}
-			if (DoneAnimator) {
+				if (version != m_LoadVersion) {
+					yield break;
+				}
+			}
+			if (DoneAnimator && !DoneAnimator.IsLoaded && !m_UnloadRequested) {
 				yield return DoneAnimator.Load (priority);
+				if (version != m_LoadVersion) {
+					yield break;
+				}
+			}
+			if (m_UnloadRequested) {
+				m_UnloadRequested = false;
+				UnloadAnimators ();
 			}
 			IsLoading = false;
 		}
@@ -146,10 +192,15 @@
 		}
 
 		/// <summary>
-		/// An element that lacks one of the animators counts as loaded for that animator.
+		/// An element that lacks one of the animators counts as loaded for that animator. An element
+		/// whose Unload waits for a running load counts as not loaded.
 		/// </summary>
 		public bool IsLoaded {
 			get {
+				Initialize ();
+				if (m_UnloadRequested) {
+					return false;
+				}
 				if (DoneAnimator && !DoneAnimator.IsLoaded) {
 					return false;
 				}
@@ -172,9 +223,12 @@
 		/// <summary>
 		/// Returns null when already loaded. Otherwise it starts LoadCoroutine only if no load is
 		/// running, and returns a new wait coroutine, so a second call during loading waits on the
-		/// first load. IsLoading is set before StartCoroutine so the guard holds at once.
+		/// first load. A call during loading also withdraws an Unload that still waits for that load
+		/// to finish. IsLoading is set before StartCoroutine so the guard holds at once.
 		/// </summary>
 		public Coroutine Load (int priority) {
+			// Outside a load the flag is always false, so clearing it here only matters during one.
+			m_UnloadRequested = false;
 			if (IsLoaded) {
 				return null;
 			}
@@ -185,7 +239,20 @@
 			return StartCoroutine (WaitCoroutine ());
 		}
 
+		/// <summary>
+		/// Unloads both animators at once when no load is running. During a load it only asks that
+		/// load to stop after the step in progress and unload both animators then; otherwise the
+		/// load would go on and load the done animator again after this call.
+		/// </summary>
 		public void Unload () {
+			if (IsLoading) {
+				m_UnloadRequested = true;
+				return;
+			}
+			UnloadAnimators ();
+		}
+
+		private void UnloadAnimators () {
 			if (DoneAnimator) {
 				DoneAnimator.Unload ();
 			}
